Changing worlds can leave scenery from the wrong world on screen. During a run the auto-switch timer toggles which world supplies new blocks, but blocks that are already placed stay with the world that spawned them. `AvtivateWorld` only reads and clears the current world's blocks. Leftovers from the other world therefore stay as they are. This is worst when the requested world is already current, because the call then does nothing at all. After activating a world, every placed block should belong to that world, at the same spots as before, whatever quiet switches came earlier.

`AvtivateWorld` is documented as keeping the layout across a world change. It reads the spawned positions of `_currentWorld`, resets that world, and then has the newly selected world put a block at each of those positions. If the requested type equals the current type it returns at once. With no current world it carries nothing over. All of this assumes that every placed block belongs to `_currentWorld`.

`SwitchWorldQuiet` breaks that assumption. It only reassigns `_currentWorld` between the Town and Village entries. It never resets anything, so blocks placed before the switch stay in the old world's pool and on screen. `AutoSwitchTheme` calls it again every `RemoteData.ENVIRO_SWITCH_TIME` seconds during a run. After a few cycles the road ahead is a mix of blocks owned by different `EnviroWorld` instances, and `_currentWorld` owns only some of them.

A concrete run shows the gap. `OnStartRun` activates Town, so Town places blocks at 219 and 411 as the player passes the thresholds. The timer fires and Village becomes current; Village places 603. It fires again and Town is current; Town places 795. Now Town owns 219, 411 and 795, and Village owns 603. Suppose something calls `AvtivateWorld(EnviroWorldType.Town)`. The present code sees that Town is already current and returns, so the Village block at 603 stays in the middle of a layout that is supposed to be Town.

The two-world toggle hides the problem when the target differs from the current world. In the same state, `AvtivateWorld(Village)` moves Town's 219, 411 and 795 to Village, and Village still owns 603, so everything ends up Village. The result is right, but only by luck. The same does not hold for any world in `worlds` other than the two being toggled. Asking for it reads only the current world's blocks, and the blocks of the non-current toggled world are left as they were.

The root cause is where the lookup happens. Ownership of placed blocks is spread over all worlds, but the conversion only looks at one of them. I want the activated world to take over every block that some other world owns, at the same position. Its own blocks stay untouched, because they already have the right look.

Put that way, the special cases go away. I collect the spawned positions of every world except the target, reset each of those worlds, make the target current, and have it place a block at each collected position. When the target is already current, only the other worlds' leftovers are converted, and if there are none nothing happens. That matches the old early return in the clean case. When nothing is current, right after the main-screen reset, every world is already empty, so nothing is carried over. That also matches today's behaviour.

One alternative the code suggests is to make `SwitchWorldQuiet` convert blocks too. That would destroy the point of a quiet switch, which is that the look changes gradually as new blocks come in. Another is to keep the old shape and only drop the early return. That would still read just the current world and would still miss blocks held by the other worlds. Scanning all worlds is the only variant that does not depend on how many switches happened or in what order.

Order matters when the positions are placed. The target world probably tracks or recycles its blocks in the order it receives them, and `Update` always gives blocks in increasing z. Positions gathered from several worlds arrive grouped by world, not by distance. So I sort them by z before placing them, which reproduces the order in which `Update` would have placed them itself. `System.Linq` is already imported, so `OrderBy` followed by `ToList` needs no new import. `GetCuttentSpawnedPositions` is already assigned to a `List<Vector3>`, so `AddRange` on it works.

With the new logic, `AvtivateWorld(Town)` in the example resets only Village. Town places a block at 603, and Town's 219, 411 and 795 stay, so the whole road is Town. `AvtivateWorld(Village)` collects 219, 411 and 795 from Town and resets Town. Village places those three and keeps its own 603: the same final layout as before, reached on purpose. A target outside the toggle pair would now pick up all four positions, where it used to get three.

I look up the target world before resetting anything. `OnResetAndLoadMainScreen` already resets every world, so calling `Reset` on a world with nothing spawned is plainly fine. I add no guard for a type missing from `worlds`. As before, `SingleOrDefault` then yields null and placing the first block fails. The only difference is that all non-target worlds have been emptied first, instead of just the current one. Callers that pass a configured type see no difference there.

There is one change a caller would notice. Asking for the type that is already current is no longer always a no-op. It now turns leftover blocks of other worlds into blocks of the current one. `OnStartRun` asks for Town. After a main-screen reset all worlds are empty, so nothing changes there. If a run ever starts without that reset while Village blocks are still out, the run now starts with a consistent Town road, which is what "activate Town" should mean. The summary on `AvtivateWorld` has to say all this, since its "returns at once" sentence stops being true.

Two other comments need attention. The comment in `OnResetAndLoadMainScreen` ties "no positions to carry over" to clearing the current world. Now the reason is that every world was just reset, so I reword it. `SwitchWorldQuiet` gets a short summary saying that placed blocks stay with the world that spawned them and that a later activation picks them up. A reader then sees why the activation scans every world. The file header still holds: the timer still only toggles which world supplies later blocks.

The spawn counters in `Update`, the timer handling in `OnStartRun` and `AutoSwitchTheme`, and the reset values stay as they are. This problem is only about which world owns blocks that are already placed, not where new blocks go.

A test should pin the leftover case. Activate Town, quietly switch to Village, place a block, and switch back. Then activating Town should leave Village with no spawned positions and give Town one at that spot. It should also check that activating the current type with no other world holding blocks leaves every world's spawned positions unchanged. A third check: converting blocks from several worlds gives the target its new positions in ascending z. The existing test lookup of the Town world through `EnviroManager.Instance.worlds` keeps working, since `worlds` and the method names stay the same.

@@ -81,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Only changes which world supplies the next blocks. Blocks already placed stay with the world
+    /// that spawned them until an AvtivateWorld call takes them over.
+    /// </summary>
     public void SwitchWorldQuiet()
     {
         if (_currentWorld.Type == EnviroWorldType.Town)
@@ -94,31 +98,42 @@
     }
 
     /// <summary>
-    /// Keeps the layout across a world change: the old world's block positions are read before
-    /// Reset empties it, and the new world fills the same spots. Asking for the current type
-    /// returns at once, and with no current world nothing is placed.
+    /// Keeps the layout across a world change: every block owned by another world is read and that
+    /// world is Reset, then the requested world fills the same spots in order of z. Quiet switches
+    /// leave blocks with the world that spawned them, so all worlds are read, not only the current
+    /// one. The requested world's own blocks stay. Asking for the current type still takes over
+    /// such leftovers, and when no other world holds blocks nothing is placed.
     /// </summary>
     public void AvtivateWorld(EnviroWorldType worldType)
     {
-        var positions = new List<Vector3>(); 
-        
-        if (_currentWorld != null)
-        {
-            if (worldType == _currentWorld.Type)
-            {
-                return;
-            }
+        var targetWorld = worlds.SingleOrDefault(o => o.Type == worldType);
+        var positions = TakeBlocksFromOtherWorlds(targetWorld);
 
-            positions = _currentWorld.GetCuttentSpawnedPositions();
-            _currentWorld.Reset();
-        }
-        
-        _currentWorld = worlds.SingleOrDefault(o => o.Type == worldType);
+        _currentWorld = targetWorld;
 
         foreach (var position in positions)
         {
             _currentWorld.PutNewBlockAt(position);
         }
+    }
+
+    private List<Vector3> TakeBlocksFromOtherWorlds(EnviroWorld keptWorld)
+    {
+        var positions = new List<Vector3>();
+
+        foreach (var enviroWorld in worlds)
+        {
+            if (enviroWorld == keptWorld)
+            {
+                continue;
+            }
+
+            positions.AddRange(enviroWorld.GetCuttentSpawnedPositions());
+            enviroWorld.Reset();
+        }
+
+        // Blocks come grouped by world; place them nearest first, as Update would have.
+        return positions.OrderBy(o => o.z).ToList();
     }
 
     private void AutoSwitchTheme()
@@ -139,7 +154,7 @@
 
     private void OnResetAndLoadMainScreen()
     {
-        // Clearing the current world means the next AvtivateWorld has no positions to carry over.
+        // Every world is emptied here, so the next AvtivateWorld has no positions to carry over.
         CancelInvoke("AutoSwitchTheme");
 
         foreach (var enviroWorld in worlds)
